The two save endpoints for custom fields, updateProcessMetadata and updateQueueMetadata, answer a successful save with an empty string. A client that wants to show what is now stored must send a second request to the matching get endpoint.

Let a caller ask for the stored fields in the save reply itself, through an optional returnFields query flag on both endpoints. When it is set, the success body should hold the tenant's fields of that kind in the same shape the get endpoint returns. Callers that leave it out must keep getting exactly today's reply.

Both update actions end the same way. They pass the payload, the tenant id and a fixed object type to UpdateMetadata, which awaits UpdateCustomFields on the handler, sets status 200 and returns BuildClientSuccessResponse(string.Empty). The caller learns that the save went through and nothing else. The comment on UpdateMetadata says so openly: the success body wraps an empty string rather than echoing the saved fields.

That is a gap for a screen that edits these lists. The payload is converted by JsonCustomFieldsConverter before it reaches the handler, and the handler probably has its own way of laying the fields out in storage. What the client holds after a save is therefore only what it sent. To show what is really kept, it has to issue a get for the same tenant and kind, with the same headers, straight after every save.

The piece that produces the right answer already exists. GetMetadata takes a tenant id and an object type, and its comment says it converts the handler's form to the UI shape and wraps it in the success response. UpdateMetadata has both of those arguments in hand. So the whole feature is a choice at the end of UpdateMetadata: with the flag set, return await GetMetadata(tenantId, objectType); otherwise carry on to the present two lines.

I could instead convert the payload back and return that, which would save the read. I don't want to, because it would only tell the client what it already knows. If the handler drops, reorders or adjusts anything, a converted copy of the payload would hide exactly the difference that the caller is asking about. Going through GetMetadata also means the save reply and the get reply cannot drift apart in shape, since one method builds both.

Returning the fields on every save would be simpler still, but it changes the body for clients that now receive an empty string, and some of them may check for it or ignore the body on purpose. It would also add a read to every save, wanted or not. A second pair of routes would avoid that but would duplicate the authorization block twice more. An optional query flag that defaults to false is the smallest thing that leaves present callers alone.

The flag goes last in each signature, after the two header parameters, as [FromQuery] bool returnFields = false. Code that calls the actions directly with three arguments still compiles and takes the default. FromQuery lives in the same MVC namespace as the FromBody and FromHeader attributes already on these parameters, so no import is needed. The constructor stays as it is; the test support code builds this controller from a telemetry client, an authorization helper and a JsonCustomFieldsHandler, and that keeps working.

Take a post to updateQueueMetadata with a list of two fields. Under the present lines the handler stores them under JsonObjectType.QUEUE and the reply is 200 with a success body around an empty string. Under the new lines the same request without the flag takes the same path and gives the same reply. With ?returnFields=true the save happens first, then GetMetadata runs for the same tenant with JsonObjectType.QUEUE, and the success body holds the two queue fields as stored. For updateProcessMetadata the story is the same with JsonObjectType.ROBOTLOG.

An empty list is worth thinking through as well. Today, posting one replies with an empty string whatever the handler does with it. With the flag, the reply shows whatever the handler reads back afterwards, which is probably an empty list, though that depends on the handler and still has to be checked. Either way it matches what the get endpoint would say at that moment, which is the only promise I want to make.

The order matters for failures. Nothing in UpdateMetadata catches exceptions, so if the save fails the read never starts and the exception leaves the action as it does now. If the save succeeds and the read then fails, the exception also leaves the action, even though the fields are already stored. That case is new, and only callers who set the flag can meet it. I prefer it to quietly falling back to an empty string, which a client could take for an empty result. The comment on UpdateMetadata should state it plainly. Since these endpoints replace the whole list, sending the same save again should be harmless.

Two saves for one tenant that overlap can also interleave, so the read may return the other caller's list. That is what is stored, and a separate get would show it too, so I leave it. A flag value that does not parse as a boolean probably binds to the default and counts as off, which is a safe way to fail because the save itself does not depend on it.

Several comments have to follow. The overview at the top should mention the flag, the UpdateMetadata summary must stop saying that the reply is always an empty string, and the GetMetadata summary should say that it now serves the update path too. The two update actions have no documentation of their own, and since the flag is part of what clients call, I give each a short description of its parameters and replies. I document every parameter rather than the flag alone, so that a build with documentation warnings on does not complain about a half-described signature.

Tests should pin down four things. A save without the flag returns the same body as before, for both kinds. A save with the flag returns a body equal to the one the matching get action gives right afterwards. Process and queue stay apart, so saving queue fields with the flag never returns process fields. Finally, an unauthorized caller still gets the 403 body whether or not the flag is set, because the flag is only looked at after that check.

@@ -3,6 +3,9 @@
  * (JsonObjectType.ROBOTLOG) and queue (JsonObjectType.QUEUE). Each of the four public actions
  * first calls CheckAuthorization and returns a 403 error body if it fails. Otherwise it hands off
  * to GetMetadata or UpdateMetadata with the object type fixed by its route.
+ * The two update actions also accept an optional returnFields query flag. When it is set, the
+ * reply to a save carries the stored fields, in the shape of the matching get action, instead of
+ * an empty string.
  * JsonCustomFieldsConverter translates between the UI list shape and the handler's shape in both
  * directions. Results are wrapped with Content, so the serialized body is returned as an
  * ActionResult rather than a bare string.
@@ -81,12 +84,27 @@
 
         }
 
+        /// <summary>
+        /// Replaces the tenant's process fields with the posted list.
+        /// </summary>
+        /// <param name="payload">The process fields to store, in the UI shape.</param>
+        /// <param name="accountId">Account id, taken from the request header.</param>
+        /// <param name="tenantId">Tenant whose fields are replaced, taken from the request header.</param>
+        /// <param name="returnFields">
+        /// Optional query flag. When true, the success body carries the process fields as stored
+        /// after the save, as getProcessMetadata would return them. When false, which is the
+        /// default, the success body wraps an empty string.
+        /// </param>
+        /// <returns>
+        /// 200 with the success body, or 403 with an error body if the user is not authorized.
+        /// </returns>
         [HttpPost]
         [ApiExplorerSettings(GroupName = "Portal")]
         [Route("updateProcessMetadata")]
         public async Task<ActionResult> UpdateProcessMetadataAsync([FromBody] List<UIJsonObject> payload,
             [FromHeader(Name = HttpHeaders.AccountId)] string accountId,
-            [FromHeader(Name = HttpHeaders.TenantId)] string tenantId)
+            [FromHeader(Name = HttpHeaders.TenantId)] string tenantId,
+            [FromQuery] bool returnFields = false)
         {
             var isAuthorized = await CheckAuthorization(accountId, tenantId);
             if (!isAuthorized)
@@ -98,46 +116,72 @@
 
             // Updates are written with the same object type that the matching get endpoint reads,
             // so a saved list comes back from it.
-            return await UpdateMetadata(payload, tenantId, JsonObjectType.ROBOTLOG);
-        }
-
+            return await UpdateMetadata(payload, tenantId, JsonObjectType.ROBOTLOG, returnFields);
+        }
+
+        /// <summary>
+        /// Replaces the tenant's queue fields with the posted list.
+        /// </summary>
+        /// <param name="payload">The queue fields to store, in the UI shape.</param>
+        /// <param name="accountId">Account id, taken from the request header.</param>
+        /// <param name="tenantId">Tenant whose fields are replaced, taken from the request header.</param>
+        /// <param name="returnFields">
+        /// Optional query flag. When true, the success body carries the queue fields as stored
+        /// after the save, as getQueueMetadata would return them. When false, which is the
+        /// default, the success body wraps an empty string.
+        /// </param>
+        /// <returns>
+        /// 200 with the success body, or 403 with an error body if the user is not authorized.
+        /// </returns>
         [HttpPost]
         [ApiExplorerSettings(GroupName = "Portal")]
         [Route("updateQueueMetadata")]
         public async Task<ActionResult> UpdateQueueMetadataAsync([FromBody] List<UIJsonObject> payload,
             [FromHeader(Name = HttpHeaders.AccountId)] string accountId,
-            [FromHeader(Name = HttpHeaders.TenantId)] string tenantId)
-        {
-            var isAuthorized = await CheckAuthorization(accountId, tenantId);
-            if (!isAuthorized)
-            {
-                Response.StatusCode = 403;
-                return Content(InsightsResponseHandler.BuildClientErrorResponse(
-                    ClientErrorCode.PermissionsUserUnauthorized));
-            }
-
-            return await UpdateMetadata(payload, tenantId, JsonObjectType.QUEUE);
+            [FromHeader(Name = HttpHeaders.TenantId)] string tenantId,
+            [FromQuery] bool returnFields = false)
+        {
+            var isAuthorized = await CheckAuthorization(accountId, tenantId);
+            if (!isAuthorized)
+            {
+                Response.StatusCode = 403;
+                return Content(InsightsResponseHandler.BuildClientErrorResponse(
+                    ClientErrorCode.PermissionsUserUnauthorized));
+            }
+
+            return await UpdateMetadata(payload, tenantId, JsonObjectType.QUEUE, returnFields);
         }
 
         /// <summary>
         /// The UI payload is converted before the handler is called. Nothing here catches
         /// exceptions, so a failure in the converter or the handler propagates out of the action
-        /// instead of producing an error body. The success body wraps an empty string rather than
-        /// echoing the saved fields.
-        /// </summary>
-        private async Task<ActionResult> UpdateMetadata(List<UIJsonObject> payload, string tenantId, JsonObjectType objectType)
+        /// instead of producing an error body. By default the success body wraps an empty string.
+        /// When returnFields is true, GetMetadata builds the reply once the save has completed, so
+        /// it carries what is stored rather than a copy of the payload. A failure in that read also
+        /// propagates, although the fields have already been saved by then.
+        /// </summary>
+        private async Task<ActionResult> UpdateMetadata(List<UIJsonObject> payload, string tenantId,
+            JsonObjectType objectType, bool returnFields)
         {
             _telemetryClient.TrackTrace($"Update CustomFields for tenant: {tenantId}");
 
             await _jsonCustomFieldsHandler.UpdateCustomFields(tenantId, JsonCustomFieldsConverter.Convert(payload), objectType);
             
+            if (returnFields)
+            {
+                // Read the fields back instead of converting the payload again, so the reply
+                // matches what the get endpoint for this object type returns.
+                return await GetMetadata(tenantId, objectType);
+            }
+
             Response.StatusCode = 200;
             return Content(InsightsResponseHandler.BuildClientSuccessResponse(string.Empty));
         }
 
         /// <summary>
         /// Fields come back in the handler's form and are converted to the UI shape before being
-        /// wrapped in the success response.
+        /// wrapped in the success response. Serves the get actions, and the update actions when the
+        /// caller asks for the stored fields.
         /// </summary>
         private async Task<ActionResult> GetMetadata(string tenantId, JsonObjectType objectType)
         {
